The tests exercise the window only with its default settings. Every opening uses ports 40 and 41, and every log goes to gps.log. Nothing checks that the port numbers typed in the boxes are the ones actually opened. Nothing checks that numbers changed between a close and the next open take effect. Nothing checks that a log file picked in the dialog is where the log is written, or that cancelling the dialog leaves the box alone. These are the settings a user relies on, so the tests should pin each of them down.

The test class sets up each case in a fresh temporary folder. `ShowForm` shows a `Form1` whose log box holds "gps.log". `Device(n)` lays a virtual cable to COM<n> and hands back the device end. The opening tests always call `Device(40)` and `Device(41)`, which match the defaults "40" and "41" that `StartOpensTheWindowWithItsDefaults` asserts. So every opening in the suite passes whether `Form1` reads `C1Num` and `C2Num` or simply opens COM40 and COM41. A window that ignored its boxes would go green. The boxes are the main thing a user changes, and they are untested at the point where they matter.

The log file has the same gap. `ChooseLogFilePutsTheChosenPathInTheBox` proves the dialog's answer lands in `FileName.Text`. Every logging test then writes to "gps.log" set directly by `ShowForm`. Nothing joins the two, so nothing shows that the log follows a path picked in the dialog. The dialog is also only ever confirmed, never abandoned. A window that copies `SaveFileDialog1.FileName` into the box whatever the dialog returns would blank or overwrite the user's path on cancel, and no test would notice.

The first addition is a test that opens ports at numbers other than the defaults. It sets `C1Num` to "42" and `C2Num` to "43", lays devices at 42 and 43, opens, and uses `Talk` in both directions. `Talk` asserts that the bytes come out at the far device and that `TextBox1` grows by exactly those bytes. Under a window that ignored the boxes, the click would try COM40 and fail, because no cable lies there. The failure would be a message box the test never answers, or `Talk` timing out after ten seconds with the received text still empty. Under a window that honours the boxes, "$GPGGA,1\r\n" written at the 42 device comes out at the 43 device, and "$PSRF,2\r\n" comes back the other way.

The same test then closes the ports, swaps the numbers to "43" and "42", and opens again. Now the device end at 43, the one the test calls `app`, is the GPS. A sentence written there must come out at the device behind 42 and be logged under the GPS tag. The repeat test's comment already records that reopening empties the log and that it starts again with the tag of whoever speaks first. So after one sentence, "$GPGGA,3\r\n", the log should hold exactly "GPS:$GPGGA,3\r\n". This pins down that numbers are read at each opening and not captured once, and that the swap reaches the logging side as well as the repeating side.

The second addition sharpens `OpenPortsFailureShowsItsErrorAndClosesWhatItOpened` rather than duplicating it. That test already lays devices at 40 and 41 in nested `using` blocks before it checks the missing-file error. Inside the innermost block both defaults have cables. If `C1Num` is set to "42" there, a click must still say "Error opening GPS COM port", because devices at the default numbers must not stand in for the one typed. Then `C1Num` goes back to "40" and `C2Num` is set to "42". The click must say "Error opening application COM port" and leave `SerialPort1` closed, the same promise the test already makes one block up. After both checks I assert the button still reads "Open Ports" and restore "41", so the existing missing-file check runs from the same state as before. I loosen none of the existing assertions. I only add checks before them.

For the dialog I want two new cases beside the existing one. One cancels: it types a path into the dialog's name box and presses cancel, then expects `FileName.Text` to still be "gps.log". The other chooses a file and then logs. It picks "chosen.log" in the test folder, opens the ports at their defaults, talks once from the GPS side, and closes. It then expects "GPS:$GPGGA,1\r\n" in the chosen file and no "gps.log" in the folder. The folder is the current directory and starts empty, so the absence check is meaningful. A window that kept logging to its old box value would create "gps.log" there.

The dialog is driven the way the existing test drives it: through `Answer`, reaching Mono's `FileDialog` fields by reflection. The existing test types into "fileNameComboBox" and clicks "openSaveButton". Cancelling needs the matching cancel button, which Mono's `FileDialog` probably keeps in a private field named "cancelButton"; that name still has to be checked against the runtime the tests run on. Three tests now need the same dance. I fold it into one helper that takes the path to type and the name of the button to press, rather than copying the lambda three times. The existing test then reads as one call plus its assertion and asserts exactly what it did before.

I considered parameterising the opening tests over port numbers with a theory, running the whole repeat test at 40/41 and again at 42/43. That would double the slowest test in the class, since each run lays two cables and waits on real bytes. It would still not cover a change of numbers between close and reopen, which is the case most likely to break. So I prefer one focused test that does both.

I also considered checking only that `SerialPort1.PortName` and `SerialPort2.PortName` match the boxes after opening. That is cheaper, but it ties the test to how `Form1` names its ports. On Mono under these stubs the name may carry the folder or another form. Sending bytes through the cables tests what a user sees, and it reuses `Talk`, which already checks both the far device and the window.

For edge cases, the numbers I choose, 42 and 43, sit well inside the range the number check accepts. The port number test shows "32768" rejected and "41" accepted, so 42 and 43 should not raise the error labels and cannot interfere with the click. The cables for 42 and 43 are laid by `Device`, which records each process in `Cables`. `Dispose` already kills them and deletes the folder, so the extra devices need no new cleanup. In the swapped reopening, I write from `app` towards `gps`, because after the swap `app` is the device behind the GPS port. Writing the other way would test the APP tag instead and would not show that the GPS side moved.

In the chosen-file test the ports are closed before the `using` block ends and before the file is read. That way the log is flushed and released, as in the repeat test, where `File.ReadAllText` follows the closing click. In the cancel test no ports are ever opened, so only the box needs checking. The typed path lies in the test folder, so even a window that wrongly created it would leave nothing behind after `Dispose`.

What these tests pin down, then, is that an opening follows `C1Num` and `C2Num` as they stand at the click. Defaults do not mask a wrong number, in either box. A later reopening follows changed numbers, and the GPS tag follows the GPS port. The log goes to the file picked in the dialog. Cancelling the dialog changes nothing.

If the window fails any of these, the new tests report it as an assertion or as a ten-second `WaitFor` expiry, the same way the existing ones do. Nothing in `Form1` or the stubs needs to change for the suite to express this, and no existing assertion is weakened.

@@ -78,11 +78,33 @@
 		{
 			Form1 form = ShowForm();
 			string chosen = Path.Combine(Folder, "chosen.log");
-			Answer(form, form.Button2.PerformClick, dialog => {
-				((ComboBox)Field(form.SaveFileDialog1, typeof(FileDialog), "fileNameComboBox")).Text = chosen;
-				((Button)Field(form.SaveFileDialog1, typeof(FileDialog), "openSaveButton")).PerformClick();
-			});
+			AnswerLogFileDialog(form, chosen, "openSaveButton");
 			Assert.Equal(chosen, form.FileName.Text);
+		}
+
+		[Fact]
+		public void ChooseLogFileCancelledKeepsTheBox()
+		{
+			Form1 form = ShowForm();
+			AnswerLogFileDialog(form, Path.Combine(Folder, "abandoned.log"), "cancelButton");
+			Assert.Equal("gps.log", form.FileName.Text);
+		}
+
+		[Fact]
+		public void OpenPortsLogsToTheChosenFile()
+		{
+			Form1 form = ShowForm();
+			string chosen = Path.Combine(Folder, "chosen.log");
+			AnswerLogFileDialog(form, chosen, "openSaveButton");
+			using (SerialPort gps = Device(40), app = Device(41)) {
+				form.Button1.PerformClick();
+				Assert.Equal("Close Ports", form.Button1.Text);
+				Talk(form, gps, app, "$GPGGA,1\r\n");
+				form.Button1.PerformClick();
+				Assert.Equal("Open Ports", form.Button1.Text);
+			}
+			Assert.Equal("GPS:$GPGGA,1\r\n", File.ReadAllText(chosen));
+			Assert.False(File.Exists("gps.log"));
 		}
 
 		[Fact]
@@ -96,6 +118,16 @@
 				Assert.False(form.SerialPort1.IsOpen);
 				Assert.Equal("Open Ports", form.Button1.Text);
 				using (SerialPort app = Device(41)) {
+					// Devices at the default numbers do not stand in for others typed in the boxes.
+					form.C1Num.Text = "42";
+					Assert.Equal("Error opening GPS COM port", MessageShownBy(form, form.Button1.PerformClick));
+					Assert.Equal("Open Ports", form.Button1.Text);
+					form.C1Num.Text = "40";
+					form.C2Num.Text = "42";
+					Assert.Equal("Error opening application COM port", MessageShownBy(form, form.Button1.PerformClick));
+					Assert.False(form.SerialPort1.IsOpen);
+					Assert.Equal("Open Ports", form.Button1.Text);
+					form.C2Num.Text = "41";
 					form.FileName.Text = Path.Combine("missing", "gps.log");
 					Assert.Equal("Error opening file", MessageShownBy(form, form.Button1.PerformClick));
 					Assert.False(form.SerialPort1.IsOpen || form.SerialPort2.IsOpen);
@@ -128,6 +160,32 @@
 				form.Close();
 			}
 			Assert.Equal("GPS:$GPGGA,5\r\n", File.ReadAllText("gps.log"));
+		}
+
+		[Fact]
+		public void OpenPortsUsesTheNumbersInTheBoxes()
+		{
+			Form1 form = ShowForm();
+			form.C1Num.Text = "42";
+			form.C2Num.Text = "43";
+			using (SerialPort gps = Device(42), app = Device(43)) {
+				form.Button1.PerformClick();
+				Assert.Equal("Close Ports", form.Button1.Text);
+				Talk(form, gps, app, "$GPGGA,1\r\n");
+				Talk(form, app, gps, "$PSRF,2\r\n");
+				form.Button1.PerformClick();
+				Assert.Equal("Open Ports", form.Button1.Text);
+				// Numbers changed while closed take effect at the next opening: the device at 43 now
+				// stands behind the GPS port.
+				form.C1Num.Text = "43";
+				form.C2Num.Text = "42";
+				form.Button1.PerformClick();
+				Assert.Equal("Close Ports", form.Button1.Text);
+				Talk(form, app, gps, "$GPGGA,3\r\n");
+				form.Button1.PerformClick();
+				Assert.Equal("Open Ports", form.Button1.Text);
+			}
+			Assert.Equal("GPS:$GPGGA,3\r\n", File.ReadAllText("gps.log"));
 		}
 
 		[Fact]
@@ -225,6 +283,16 @@
 			}
 		}
 
+		// Types path into the log file dialog that the form shows, and presses the named button, as a
+		// person would.
+		private static void AnswerLogFileDialog(Form1 form, string path, string button)
+		{
+			Answer(form, form.Button2.PerformClick, dialog => {
+				((ComboBox)Field(form.SaveFileDialog1, typeof(FileDialog), "fileNameComboBox")).Text = path;
+				((Button)Field(form.SaveFileDialog1, typeof(FileDialog), button)).PerformClick();
+			});
+		}
+
 		// The text of the message box that click shows, closed as a person would, or null.
 		private static string MessageShownBy(Form form, Action click)
 		{
